Pressing the Facebook login button before the Facebook SDK has finished initializing sends the request to an SDK that is not ready, and a failed initialization is only logged, so the player may never hear back. A login asked for too early should be held and go ahead by itself once the SDK is ready. If initialization has failed, or is still unfinished after a wait that can be set in the Inspector (15 seconds by default), the usual "triedLoginWithFacebook" broadcast should report failure with its own error text. Logins on a ready SDK must behave as they do now.

Login builds its permission list and passes it straight to FB.LogInWithReadPermissions, without asking whether the SDK is initialized. InitCallback is where this class learns that, and it arrives at some later moment. The login window calls Login directly, so nothing in Login itself stops a quick player from getting there first. What the SDK does with such a call is its own affair, but it is unlikely to lead to AuthCallback, and AuthCallback is where the outcome of a login gets broadcast.

The failure branch of InitCallback has a similar gap. It writes "Failed to Initialize the Facebook SDK" to the log and stops there. A player who has already asked for a login gets no answer from that branch, and one who asks afterwards is again passed on to an SDK that never came up.

I could make Login refuse while the SDK is not ready and let the player press again. That is smaller, but it turns a short delay into an error the player has to work around. InitCallback already knows how to continue into Login for StartWithLogin, so remembering the request and using that same path fits better. A single flag, loginWaiting, is enough. Calling FB.Init again from Login is the other temptation, but I believe the SDK expects to be initialized once, so I treat a reported failure as final and record it in initFailed.

The two reasons to continue in InitCallback need different conditions. StartWithLogin is skipped when a session exists, and that stays. A waiting login is an explicit request, and a direct Login call does not check for a session, so a waiting one should not either. Joining them in one condition also means that if both apply, Login runs once. The flag is cleared and the timer cancelled before Login is called, so the timer cannot report a failure afterwards for a request that has gone ahead.

Waiting needs an end, because the callback might never come or might come very late. Invoke with GiveUpLogin after LoginWaitSeconds provides it, and a public field lets the value be tuned next to StartWithLogin. Invoke follows scaled time, so the wait stands still while timeScale is 0; that seems right, since the player cannot see the game then. Further calls during a wait join the existing one and leave the timer alone, otherwise repeated presses would keep postponing the answer.

Take a press two seconds before initialization succeeds, with StartWithLogin false. Today LogInWithReadPermissions is called at once on the unready SDK, and InitCallback later does nothing about the login. With the change the press sets loginWaiting, and two seconds later InitCallback clears it and calls Login, which now finds FB.IsInitialized true and asks for the same three permissions. Take instead a press followed by 20 seconds of initialization. At 15 seconds listeners get false with "Facebook is not available right now", and at 20 seconds no login dialog appears out of nowhere, because the flag is already down.

A login after a failed initialization is answered immediately, inside the call to Login. A listener therefore has to be registered before it calls Login, which the login window probably does but which still has to be checked. The same goes for how Messenger treats a broadcast with no listener. The new text is separate from "User canceled login", since the player has canceled nothing, and the comment above that message needs narrowing to attempts the SDK has actually handled.

Tests should pin down an early login followed by success, by failure and by silence past the limit, each giving exactly one login or one failure broadcast. Two early presses should still give one. A failed initialization with no login waiting should broadcast nothing, as now, and a login on a ready SDK should reach LogInWithReadPermissions directly with the same permissions.

@@ -17,6 +17,13 @@
 	public static Uri AppLink = new Uri("https://developers.facebook.com/");
 	public string inviteURL = string.Empty;
   public bool StartWithLogin = false;
+  // Longest time, in scaled seconds, that a login asked for too early waits for the SDK.
+  public float LoginWaitSeconds = 15f;
+
+  // True while a login asked for before the SDK was ready waits for InitCallback.
+  private bool loginWaiting = false;
+  // True once InitCallback has found that the SDK could not be initialized.
+  private bool initFailed = false;
 
   // Use this for initialization
   void Start () {
@@ -51,22 +58,63 @@
       // Signal an app activation App Event
       FB.ActivateApp();
       Debug.Log("Facebook init with App ID: " + FB.AppId);
-      // Login is only reached after a successful init, and is skipped when a session already
-      // exists.
-      if(StartWithLogin && !FB.IsLoggedIn)
+      // StartWithLogin is skipped when a session already exists. A waiting login goes ahead
+      // either way, just as a direct call to Login does.
+      if(loginWaiting || (StartWithLogin && !FB.IsLoggedIn))
       {
+        loginWaiting = false;
+        CancelInvoke("GiveUpLogin");
         // Continue with Facebook SDK
         Login();
       }
     } else {
+      initFailed = true;
       Debug.LogError("Failed to Initialize the Facebook SDK");
+      if(loginWaiting)
+      {
+        GiveUpLogin();
+      }
     }
   }
 
   public void Login()
   {
+    if(!FB.IsInitialized)
+    {
+      WaitToLogin();
+      return;
+    }
     var perms = new List<string>(){"public_profile", "email", "user_friends"};
     FB.LogInWithReadPermissions(perms, AuthCallback);
+  }
+
+  /// <summary>
+  /// Holds a login until InitCallback can carry it out, for at most LoginWaitSeconds.
+  /// </summary>
+  private void WaitToLogin()
+  {
+    if(initFailed)
+    {
+      // No second init follows a failed one, so there is nothing to wait for.
+      GiveUpLogin();
+      return;
+    }
+    // Further calls join the login that is already waiting and do not prolong the wait.
+    if(!loginWaiting)
+    {
+      loginWaiting = true;
+      Invoke("GiveUpLogin", LoginWaitSeconds);
+    }
+  }
+
+  /// <summary>
+  /// Drops a login that the SDK was never ready for and reports it as failed.
+  /// </summary>
+  private void GiveUpLogin()
+  {
+    loginWaiting = false;
+    CancelInvoke("GiveUpLogin");
+    Messenger.Broadcast<bool, string>("triedLoginWithFacebook", false, "Facebook is not available right now");
   }
   
   private void AuthCallback (ILoginResult result) {
@@ -103,7 +151,8 @@
       };
       request.Send();
     }else{
-      // Any attempt that leaves no logged-in user is reported with this fixed message.
+      // Any attempt that the SDK has handled and that leaves no logged-in user is reported with
+      // this fixed message.
       Messenger.Broadcast<bool, string>("triedLoginWithFacebook", false, "User canceled login");
     }
   }
